Realigning an offset point assigns a position to every neighbouring point whose segment has length, even when the drift has nothing to give it. This runs for each audited connector, so neighbours that stay put should no longer be written to; final positions and return values must stay the same.

Move computes delta, the gap between the connector's offset position and the point, and gives each neighbour only one component of it: the Y part if the neighbouring segment is horizontal, the X part otherwise. Nothing checks whether that component is zero, so Pos on the neighbour is read, added to a zero vector and assigned again. Pos belongs to a model point that is probably observed by segments and views, so a redundant assignment likely costs far more than the addition. The connection audit calls Move with harmonizing off and folds the result into a flag, so this path probably runs often.

A drift along a single axis is the ordinary case when a connector shifts. With delta (0, 5) and a vertical neighbour at (40, 100), the present lines add (0, 0) and assign (40, 100) again; the new lines work out the same shift, see that it is zero and leave the neighbour alone. With the same delta and a horizontal neighbour at (40, 20), both versions assign (40, 25). So I choose the shift first and then write only if either component is nonzero. I could put the equality test in the Pos setter instead, but that would affect every user of the point, while the waste I can see is here.

The early exit also takes a square root just to compare with zero. LengthSquared gives the same answer, since the root is zero exactly when the squared sum is. I prefer it to comparing delta's components there, because extremely small components whose squares underflow still count as no movement, as they do today. For the shift I compare components directly, so any nonzero amount, and NaN as well, still reaches Pos.

The one visible difference is that the Pos setter no longer runs for an unchanged neighbour. It still has to be checked that nothing relies on a notification from such an assignment. A test should pin down the neighbour positions for drift along X, along Y and along both, with horizontal and vertical neighbours, and that a point already in place still returns false.

@@ -56,7 +56,7 @@
             OffsetSegmentM seg = offsetPnt.OffsetSegmentM;
             Point pnt = offsetPnt.Pos;
             Vector delta = seg.Connector.GetOffsetPos() - pnt;
-            if (delta.Length == 0)
+            if (delta.LengthSquared == 0)
                 return false;
 
             for (int i = 0; i < offsetPnt.SegmentsCount; i++)
@@ -74,15 +74,15 @@
                     // Zero-length segments have no orientation to keep, so they are not adjusted.
                     if (seg1.Length != 0)
                     {
-                        if (seg1.IsHorizontal)
+                        // A horizontal neighbour gets only the vertical part of delta, which
+                        // keeps it horizontal.
+                        Vector shift = seg1.IsHorizontal
+                            ? new Vector(0, delta.Y)
+                            : new Vector(delta.X, 0);
+                        // Pos is left alone when the neighbour does not actually move.
+                        if (shift.X != 0 || shift.Y != 0)
                         {
-                            // A horizontal neighbour gets only the vertical part of delta, which
-                            // keeps it horizontal.
-                            pnt1.Pos += new Vector(0, delta.Y);
-                        }
-                        else
-                        {
-                            pnt1.Pos += new Vector(delta.X, 0);
+                            pnt1.Pos += shift;
                         }
                     }
                 }
